A cat's appearance is stored in parallel arrays addressed by bare position. Visibility and colour for a part sit in two separate arrays, and an accessory's ID, shop texture name and position sit in three. Only slot number to part can be looked up, so code that wants the colour of a named part must know its number, and an array shorter than expected throws. Let a row answer, for a given part, whether it is shown and in what colour, list its visible parts, and list its shop accessories as whole entries. Existing lookups, stored rows and slot order must stay unchanged.

The row class keeps its appearance data in five arrays that only make sense side by side. EnableParts and PartsColor are both sized to PARTS_COUNT, and EquipAccessroy, ShopEquipTextureName and ShopEquipTexturePosition are all sized to EQUIP_ACCESSORY_COUNT. Each has a plain getter and setter, and nothing in these properties ties position 9 of one to position 9 of the other. A reader has to hold that link in its own code.

The one piece of help is GetIndex, which turns a slot number into a Customer.COLOR_PARTS value. It goes in a single direction. Someone holding COLOR_PARTS.TORA_BACK and wanting its colour has to know that it lives in slot 9, or loop over GetIndex until it matches. The loop has a trap too, because any number outside 0 to 15 comes back as BASE, so a careless upper bound finds BASE again instead of failing.

The second weakness is length. The field initializers give the arrays their expected sizes, but the comments on EquipAccessroy and EnableParts say outright that the setters enforce nothing. A row whose EnableParts has 12 entries is legal, and reading slot 13 from it for BACK_SPECK_1 throws an IndexOutOfRangeException. Every reader that walks two arrays with one counter carries this risk by itself.

So I want the row to answer in terms of parts and accessories, and keep slot numbers as a storage detail. For that I need the mapping in a form that can be read both ways. The chain of sixteen branches cannot be reversed, and a second chain going the other way would be another copy of the same knowledge that could drift. I turn the chain into one ordered table, SLOT_PARTS, and let both directions read it.

GetIndex keeps its name, signature and results. For 9, the present code fails nine comparisons and returns TORA_BACK from the tenth; the new code reads SLOT_PARTS[9], which is the same value. For 16 the present code falls through to the final return and gives BASE, and the bounds check in the new code gives BASE as well. The same holds for -1. I keep that fallback because other code may rely on it.

GetSlot is the reverse, and it returns -1 for a part that has no slot. I do not mirror the BASE fallback there: answering 0 for an unknown part would hand back the body colour for something the row does not store, which looks right and is wrong. COLOR_PARTS probably has members beyond these sixteen, since names such as EAR_RIGHT and SABI_LEFT suggest counterparts, so the case is real enough to define. A linear scan over sixteen entries is cheap, and it avoids a dictionary keyed on an enum.

PARTS_COUNT can now come from the table's length, which is 16, so the array sizes do not move and the number is no longer written twice. The catch is that C# runs static field initializers in textual order. The table therefore has to stand above PARTS_COUNT, otherwise the Length read would hit a null reference during type initialization. That is worth a comment, because reordering the two looks harmless.

On the row, GetPartsParam takes a part and returns a small PartsParam value holding the part, its visibility and its colour. I considered separate methods for visibility and colour, but the separation is the problem I am trying to remove, and one value keeps the pair together when it is passed on. GetVisibleParts builds on it and returns the shown parts in slot order, so a caller that paints a cat needs no counter at all.

Missing entries need a defined answer. A slot beyond the end of EnableParts counts as hidden, which matches the false that a fresh bool array holds. A slot beyond the end of PartsColor yields Color.clear, again what an unset entry of a fresh Color array holds. White would be friendlier to look at, but it would make a short array behave differently from one of full length that was never filled. A part without any slot gets both answers, hidden and clear.

Take the row with 12 entries in EnableParts and a full PartsColor. Today, a caller asking about BACK_SPECK_1 must know the number 13 and then gets an exception from EnableParts[13]. With GetPartsParam the slot resolves to 13, the length check fails, and the result says not visible, together with whatever colour is stored at 13. GetVisibleParts on the same row simply leaves out slots 12 to 15.

Accessories get the same treatment through GetShopAccessories, which returns AccessoryParam entries with the ID, texture name and position. The texture name decides whether a slot counts, since an entry without a texture gives the shop nothing to draw. With names "ribbon", an empty string and "hat", the result has two entries, and the second carries the ID and position from slot 2, not slot 1. A short ID array gives null, and a short position array gives Vector3.zero.

That rests on the three accessory arrays sharing positions. The comment on EquipAccessroy says the lengths match, and the property summaries all speak of the equipped accessories, so it is very probably so, but it should be checked against real rows before a caller depends on the ID. The texture name and position have to belong together in any case, or the shop data would have no meaning.

What must not move is the stored side. The serialized fields, their names and their types stay as they are, and the new types are only return values, so existing rows load as before. Callers keep receiving the same InnerClass from GetParam, Customer.Setup still accepts it, and the raw array properties still hand out the same arrays. Moving readers over to the new methods can happen later, one at a time.

A test should pin GetIndex for every number from 0 to 15 plus -1 and 16, and check that GetSlot(GetIndex(i)) equals i across the sixteen slots, which also catches a duplicated table entry. Beyond that, I would cover a row with short EnableParts and PartsColor arrays, the order of GetVisibleParts, and an accessory row with an empty middle slot. A freshly created row should report no visible parts and no shop accessories.

@@ -2,7 +2,8 @@
  * Holds the per-customer cat settings, including rarity, line genres with percentages, coin rate
  * range, gift rates, gender, equipped accessories and per-part visibility and colour. GetParam
  * finds a row by customer ID through a lazily built dictionary. GetIndex maps a part slot number
- * to a colour-part enum. NyanCoinRateParam supplies a random rate between its min and max each
+ * to a colour-part enum and GetSlot maps it back. A row can also be read by part or by accessory
+ * instead of by array position. NyanCoinRateParam supplies a random rate between its min and max each
  * time Lot is read.
  */
 using UnityEngine;
@@ -38,62 +39,47 @@
     /// </summary>
     static int SERIF_COUNT = 2;
     static int EQUIP_ACCESSORY_COUNT = 3;
-    static int PARTS_COUNT = 16;
+    /// <summary>
+    /// The colour part held by each slot of EnableParts and PartsColor, in slot order. Rows are
+    /// stored by slot number, so the order must not change.
+    /// </summary>
+    static readonly Customer.COLOR_PARTS[] SLOT_PARTS = {
+        // 0 - 3
+        Customer.COLOR_PARTS.BASE, Customer.COLOR_PARTS.EYE,
+        Customer.COLOR_PARTS.ARM_R, Customer.COLOR_PARTS.LEG_R,
+        // 4 - 7
+        Customer.COLOR_PARTS.TAIL_BASE, Customer.COLOR_PARTS.SABI_LEFT,
+        Customer.COLOR_PARTS.EAR_RIGHT, Customer.COLOR_PARTS.CHEEKS_RIGHT,
+        // 8 - 11
+        Customer.COLOR_PARTS.HACHI, Customer.COLOR_PARTS.TORA_BACK,
+        Customer.COLOR_PARTS.TORA_HEAD, Customer.COLOR_PARTS.TORA_TAIL_1,
+        // 12 - 15
+        Customer.COLOR_PARTS.BODY_2_BASE, Customer.COLOR_PARTS.BACK_SPECK_1,
+        Customer.COLOR_PARTS.BACK_SPECK_2, Customer.COLOR_PARTS.LEG_FRONT,
+    };
+    // Must stay below SLOT_PARTS, because static fields are initialized in the order written.
+    static int PARTS_COUNT = SLOT_PARTS.Length;
     /// <summary>
     /// Maps slot numbers 0 to 15 to colour parts, which covers every index of the PARTS_COUNT-sized
-    /// arrays. For example, 9 gives TORA_BACK. Any other value, such as -1 or 16, falls through to
-    /// BASE, the same part as index 0.
+    /// arrays. For example, 9 gives TORA_BACK. Any other value, such as -1 or 16, gives BASE, the
+    /// same part as index 0.
     /// </summary>
     public static Customer.COLOR_PARTS GetIndex(int index){
-        if(index == 0){
+        if(index < 0 || index >= SLOT_PARTS.Length){
             return Customer.COLOR_PARTS.BASE;
         }
-        else if(index == 1){
-            return Customer.COLOR_PARTS.EYE;
-        }
-        else if(index == 2){
-            return Customer.COLOR_PARTS.ARM_R;
-        }
-        else if(index == 3){
-            return Customer.COLOR_PARTS.LEG_R;
-        }
-        else if(index == 4){
-            return Customer.COLOR_PARTS.TAIL_BASE;
-        }
-        else if(index == 5){
-            return Customer.COLOR_PARTS.SABI_LEFT;
-        }
-        else if(index == 6){
-            return Customer.COLOR_PARTS.EAR_RIGHT;
-        }
-        else if(index == 7){
-            return Customer.COLOR_PARTS.CHEEKS_RIGHT;
-        }
-        else if(index == 8){
-            return Customer.COLOR_PARTS.HACHI;
-        }
-        else if(index == 9){
-            return Customer.COLOR_PARTS.TORA_BACK;
-        }
-        else if(index == 10){
-            return Customer.COLOR_PARTS.TORA_HEAD;
-        }
-        else if(index == 11){
-            return Customer.COLOR_PARTS.TORA_TAIL_1;
-        }
-        else if(index == 12){
-            return Customer.COLOR_PARTS.BODY_2_BASE;
-        }
-        else if(index == 13){
-            return Customer.COLOR_PARTS.BACK_SPECK_1;
-        }
-        else if(index == 14){
-            return Customer.COLOR_PARTS.BACK_SPECK_2;
-        }
-        else if(index == 15){
-            return Customer.COLOR_PARTS.LEG_FRONT;
-        }
-        return Customer.COLOR_PARTS.BASE;
+        return SLOT_PARTS[index];
+    }
+    /// <summary>
+    /// The reverse of GetIndex. For example, TORA_BACK gives 9. A part that has no slot gives -1.
+    /// </summary>
+    public static int GetSlot(Customer.COLOR_PARTS parts){
+        for(int i = 0; i < SLOT_PARTS.Length; i++){
+            if(SLOT_PARTS[i] == parts){
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion define
 
@@ -135,6 +121,37 @@
     }
     #region inner_class
 
+    /// <summary>
+    /// One part of a cat with its visibility and colour. Only a return value, never stored.
+    /// </summary>
+    public struct PartsParam{
+        public readonly Customer.COLOR_PARTS parts;
+        public readonly bool visible;
+        public readonly Color color;
+
+        public PartsParam(Customer.COLOR_PARTS parts, bool visible, Color color)
+        {
+            this.parts = parts;
+            this.visible = visible;
+            this.color = color;
+        }
+    }
+    /// <summary>
+    /// One accessory as the shop shows it. Only a return value, never stored.
+    /// </summary>
+    public struct AccessoryParam{
+        public readonly string id;
+        public readonly string textureName;
+        public readonly Vector3 texturePosition;
+
+        public AccessoryParam(string id, string textureName, Vector3 texturePosition)
+        {
+            this.id = id;
+            this.textureName = textureName;
+            this.texturePosition = texturePosition;
+        }
+    }
+
     [System.Serializable]
     public class InnerClass
     {
@@ -248,7 +265,7 @@
         public string[] EquipAccessroy{
             // The initializer sizes this array to EQUIP_ACCESSORY_COUNT (3), matching
             // ShopEquipTextureName and ShopEquipTexturePosition. The setter accepts an array of
-            // any length.
+            // any length. GetShopAccessories reads the three arrays together.
             get{ return this.m_EquipAccessroy;}
             set{ this.m_EquipAccessroy = value;}
         }
@@ -259,6 +276,7 @@
         /// <value> パーツの表示情報 </value>
         public bool[] EnableParts{
             // Sized to PARTS_COUNT (16), like PartsColor. The setter does not enforce that length.
+            // GetPartsParam reads both arrays by part and treats a missing entry as hidden.
             get{ return this.m_EnableParts;}
             set{ this.m_EnableParts = value;}
         }
@@ -271,6 +289,29 @@
             get{ return this.m_PartsColor;}
             set{ this.m_PartsColor = value;}
         }
+        /// <summary>
+        /// Visibility and colour of one part. A part without a slot, or whose slot is past the end
+        /// of an array, is hidden and has Color.clear, the same as unset entries of a new array.
+        /// </summary>
+        public PartsParam GetPartsParam(Customer.COLOR_PARTS parts){
+            int slot = GetSlot(parts);
+            bool visible = slot >= 0 && slot < m_EnableParts.Length && m_EnableParts[slot];
+            Color color = (slot >= 0 && slot < m_PartsColor.Length) ? m_PartsColor[slot] : Color.clear;
+            return new PartsParam(parts, visible, color);
+        }
+        /// <summary>
+        /// The parts that are shown, in slot order. Makes a new list on every call.
+        /// </summary>
+        public List<PartsParam> GetVisibleParts(){
+            List<PartsParam> visibleParts = new List<PartsParam>();
+            foreach (var _parts in SLOT_PARTS){
+                PartsParam partsParam = GetPartsParam(_parts);
+                if(partsParam.visible){
+                    visibleParts.Add(partsParam);
+                }
+            }
+            return visibleParts;
+        }
 
         /// <summary> ショップで表示する装備装飾品のテクスチャ名 </summary>
         [SerializeField]
@@ -278,6 +319,7 @@
         /// <summary> ショップで表示する装備装飾品のテクスチャ名 </summary>
         /// <value> ショップで表示する装備装飾品のテクスチャ名 </value>
         public string[] ShopEquipTextureName{
+            // GetShopAccessories skips a slot whose name is empty.
             get{ return this.m_ShopEquipTextureName;}
             set{ this.m_ShopEquipTextureName = value;}
         }
@@ -290,6 +332,22 @@
             get{ return this.m_ShopEquipTexturePosition;}
             set{ this.m_ShopEquipTexturePosition = value;}
         }
+        /// <summary>
+        /// The accessories that have a shop texture, in slot order. If the other arrays are shorter,
+        /// a missing ID is null and a missing position is Vector3.zero. Makes a new list on every call.
+        /// </summary>
+        public List<AccessoryParam> GetShopAccessories(){
+            List<AccessoryParam> accessories = new List<AccessoryParam>();
+            for(int i = 0; i < m_ShopEquipTextureName.Length; i++){
+                if(string.IsNullOrEmpty(m_ShopEquipTextureName[i])){
+                    continue;
+                }
+                string id = (i < m_EquipAccessroy.Length) ? m_EquipAccessroy[i] : null;
+                Vector3 position = (i < m_ShopEquipTexturePosition.Length) ? m_ShopEquipTexturePosition[i] : Vector3.zero;
+                accessories.Add(new AccessoryParam(id, m_ShopEquipTextureName[i], position));
+            }
+            return accessories;
+        }
     }
     #endregion inner_class
 }
